Entering this scene on a floor where the portal is not allowed hides the portal button only after the curtain has lifted and the game has been set to READY. The button can therefore be on screen during the reveal and then vanish. It should already be gone when the scene becomes visible; the explanatory message should still arrive once play starts. The entry sequence is also one long coroutine in which the order around the curtain is hard to follow, so please restructure it into clear stages, keeping the rest of the order as it is.

The entry coroutine does four kinds of work in one body: it releases what the previous scene held, builds the new one behind a loading window, closes that window, and then reveals the game. Nothing in its shape marks where one ends and the next begins. The curtain is what matters to the player, because whatever happens before it lifts is hidden and whatever happens after it is seen, yet a reader has to find the right CoOffScreenCurtain call to know which side a statement is on.

The portal button shows what that costs. SetHeavenly is called before the curtain lifts, so the GUI already reflects the champion info at the reveal. The floor check reads the same champion info, but it sits below the curtain call, below ChangeUpdateImmediate with READY and below m_active being set to true. Both are entry-time GUI settings taken from one source, and only one of them is applied while the screen is covered.

Take m_currentFloor equal to 3. Under the present lines the heavenly flag is set, CoOffScreenCurtain runs to its end, READY is set, m_active becomes true, and only then does SetActivePortalButton(false) run together with the message. For the whole lift the button is in whatever state the window setup left it, which is probably shown, since the comment in InitUI says that setup leaves it alone. With the new order, SetActivePortalButton(false) runs directly after SetHeavenly, the curtain lifts on a window without the button, and the message follows after READY.

Now take m_currentFloor equal to 1. The present condition needs the floor to differ from both 0 and 1, so it is false, the button is not touched and no message appears. Under the new lines IsPortalFloor returns true for 0 and for 1, so the early step skips the button and StartGame returns before the message. These two floors behave as they do today.

I could fix the button alone by copying the floor condition above the curtain call. That would leave two copies of a long double comparison in a coroutine that is already hard to read, and the next GUI setting could land on the wrong side just as easily. Giving the covered part its own step makes the right place obvious, so I prefer to restructure the entry and let the portal fix fall out of that structure.

The stages become CoReleaseAssets, CoBuildBehindLoading and CoCloseLoading, which wait and so have to be coroutines, and ApplyChampionInfo and StartGame, which do not wait and can be plain methods. OnEnter then reads as a short list with the curtain lift standing between the last two. The lift stays in OnEnter itself, because it is the dividing line that I want a reader to see first.

I put the boundaries where the work already changes character. The release stage ends after the yield that follows the garbage collection, and the build stage starts with popping KItemBoastWindow. The closing stage starts at SetLoadingPercent(100), right after the camera state is set to GAME, because from there on the code is finishing the loading window and no longer creating anything. The statements inside these stages keep their relative order.

Nesting coroutines deserves a thought about timing. The code already waits on StartCoroutine for the curtain and for the GUI setup, and Unity resumes the waiting coroutine when the inner one completes, so I do not expect the extra level to add frames. Each of the three new coroutines contains real waits, so none of them is an empty wrapper that finishes at once. ApplyChampionInfo still runs right after the last yield of the closing stage, where SetHeavenly runs now.

The delicate point is READY. Today the button is hidden after ChangeUpdateImmediate, and I do not know whether entering that state touches the game window. If it switched the button on, hiding it only before the curtain would leave a usable portal on a floor that forbids it. I therefore keep the existing call after READY and add the earlier one. Setting the same false value twice should be harmless, and the state at the end of entry is then the same as today. If a look at TalreLorManager shows that READY leaves the button alone, the second call can go later.

The message stays where it is in the sequence, after m_active is set. Moving it behind the curtain with the button would risk part of its display time passing unseen, and it is meant to be read. Its two text ids, 149 and 136, stay as they are, and so does the rule that it appears only on floors where the portal is refused.

The floor rule moves into IsPortalFloor, which keeps the cast to int that the present condition applies to m_currentFloor and returns true for 0 or 1. That is the exact negation of the present test. It is evaluated once before the lift and again after READY, so if entering READY changed the floor, the message would still follow the later value, as it does now.

From the outside nothing else moves. KSceneManager adds this class as a component for eSCENE_TYPE.GAME, and OnEnter keeps its signature, so that keeps working; the new members are all private. Two comments would become wrong, though. The header describes the entry order without the button being settled before the curtain, and the note in InitUI says that only the check in OnEnter hides the button. Both need to name what happens now.

A test should pin the order of calls, not only the final state. With the floor at 3 it should see SetActivePortalButton(false) before the last CoOffScreenCurtain, and the message only after READY with m_active true. With the floor at 0 and at 1 it should see neither the button call nor the message, and 2 is worth including as the first refused floor. A manual run on a later floor is also useful, watching the button while the curtain lifts, because that moment is the visible reason for the work.

@@ -1,8 +1,9 @@
 /*
- * Runs the TalreLorManager mode. OnEnter clears the shared managers and loads an empty scene to
- * release assets, then builds everything behind a loading window. Before setting READY and turning
- * on m_active, it blocks notifications, sets the heavenly flag on the GUI from the champion info
- * and lifts the curtain. Floors other than 0 and 1 lose the portal button and get a message. Tick
+ * Runs the TalreLorManager mode. OnEnter goes through its stages in order: it clears the shared
+ * managers and loads an empty scene to release assets, builds everything behind a loading window,
+ * closes that window and blocks notifications, then sets the heavenly flag and the portal button
+ * from the champion info before lifting the curtain. Only after that does it set READY and turn on
+ * m_active. Floors other than 0 and 1 lose the portal button and get a message. Tick
  * advances the TalreLorManager, actor, judge and attack managers while m_active is true. OnExit
  * turns power saving off, clears the managers and UI, and resets the floor to 0.
  */
@@ -15,6 +16,22 @@
 	//씬 초기화
 	public override IEnumerator OnEnter()
 	{
+		yield return StartCoroutine( CoReleaseAssets() );
+		yield return StartCoroutine( CoBuildBehindLoading() );
+		yield return StartCoroutine( CoCloseLoading() );
+		
+		// The screen is still covered here, so nothing set in this step is seen changing.
+		ApplyChampionInfo();
+		
+		//투명한 커튼 제거
+		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain());
+		
+		StartGame();
+	}
+	
+	//이전 씬의 리소스를 해제
+	IEnumerator CoReleaseAssets()
+	{
 		KMonoSingletonGeneratable<KSoundManager>.Instance.Clear(); // 모든 클립 할당 해제
 		KMonoSingletonGeneratable<KResourceManager>.Instance.Clear();
 		KMonoSingletonGeneratable<KDamageFontManager>.Instance.Clear();
@@ -25,6 +42,11 @@
 		System.GC.Collect();
 		
 		yield return null;
+	}
+	
+	//로딩 창 뒤에서 씬에 필요한 것들을 생성
+	IEnumerator CoBuildBehindLoading()
+	{
 		// 유저 구입목록 ui제거 - 아이템박스 코드
 		KMonoSingletonGeneratable<KGUI>.Instance.PopWindow(typeof(KItemBoastWindow));
 		
@@ -42,7 +64,11 @@
 		KMonoSingletonGeneratable<KSoundManager>.Instance.Load("sound/bgm/kblack_and_white_1");
 		KMonoSingletonGeneratable<KSoundManager>.Instance.PlayBGM("kblack_and_white") ;
 		KMonoSingletonGeneratable<KCameraManager>.Instance.SetCameraState(eCAMERA_STATE.GAME);
-		
+	}
+	
+	//로딩을 마무리하고 커튼 뒤에서 로딩 창을 정리
+	IEnumerator CoCloseLoading()
+	{
 		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent(100) ;
 		
 		while(!KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.IsComplete())
@@ -63,23 +89,40 @@
 		yield return Resources.UnloadUnusedAssets(); 
 		System.GC.Collect();
 		yield return null;
-		
+	}
+	
+	//커튼이 걷히기 전에 챔피언 정보를 ui에 반영
+	void ApplyChampionInfo()
+	{
 		//아이템 파괴 국기가 있다면 그에 맞게 변경합니다.
 		KMonoSingletonGeneratable<KGUI>.Instance.SetHeavenly( KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.IsHeavenlyDungeon() );
 		
-		//투명한 커튼 제거
-		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain());
-		
-		
+		// Hidden before the curtain lifts, so the button is not seen vanishing afterwards.
+		if(!IsPortalFloor())
+			KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.SetActivePortalButton(false);
+	}
+	
+	//커튼이 걷힌 후 게임 시작
+	void StartGame()
+	{
 		KMonoSingletonGeneratable<TalreLorManager>.Instance.ChangeUpdateImmediate(eGAME_STATE.READY);
 		m_active = true;
 		
+		if(IsPortalFloor())
+			return;
+		
+		// Hidden again after READY, so the button stays off whatever entering that state does.
+		KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.SetActivePortalButton(false);
+		
 		//첫 층이 아니면 포탈을 사용할 수 없다는 메세지 알림
-		if((int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_currentFloor != 0 && (int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_currentFloor != 1)
-		{
-			KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.SetActivePortalButton(false);
-			KMonoSingletonGeneratable<KGUI>.Instance.AddSimpleMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(149), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(136)) ;
-		}
+		KMonoSingletonGeneratable<KGUI>.Instance.AddSimpleMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(149), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(136)) ;
+	}
+	
+	//포탈을 사용할 수 있는 층인지 확인
+	bool IsPortalFloor()
+	{
+		int floor = (int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_currentFloor;
+		return floor == 0 || floor == 1;
 	}
 	
 	//씬 업데이트
@@ -125,7 +168,8 @@
 	IEnumerator InitUI()
 	{
 		yield return StartCoroutine( KMonoSingletonGeneratable<KGUI>.Instance.CoGame() ) ;
-		// This setup leaves the portal button alone; only the floor check in OnEnter hides it.
+		// This setup leaves the portal button alone; ApplyChampionInfo hides it by floor before the
+		// curtain lifts, and StartGame does so again after READY.
 		yield return StartCoroutine( KMonoSingletonGeneratable<KGUI>.Instance.CoInput() ) ;
 		KMonoSingletonGeneratable<KGUI>.Instance.SetBlockUIInput(true) ;
 	}
